The external-detect limiter has nothing a user can set: its context menu hook adds no entry, and it holds no level to limit against. A limiter driven by a side chain needs at least a threshold. Let the user pick one from the algorithm's context menu, from 0 dB down to -24 dB, with the current choice marked, starting at 0 dB. Library code should be able to ask which gain a given detect level calls for under that choice. The choice need only last as long as the instance; saved designs must keep their present format, and emitted code is out of scope.

The class presents itself as a limiter with an external detect input, but nothing in it expresses a limit. The context menu override has an empty body, CalculateTF has an empty body, and the one numeric field, val, is never assigned and so holds 0.0. The header comment says as much: the members share no state. Whoever places this algorithm in a design gets no entry from it in the menu and no way to say at what detect level limiting should begin.

The smallest useful thing to add is a threshold, because it is the one parameter without which a limiter has no meaning. Attack, release or hold would need a notion of time or sample rate, and nothing here supplies one. A threshold needs only a number in dB, a conversion to a linear level, and a rule for the gain that follows from a detect level. All three fit in this class with nothing beyond the standard library and the menu types it already imports.

The hooks suggest where each part belongs. AddAlgorithmMenuItemContextMenu already receives the ContextMenu, so that is where the choices go. CalculateTF is the natural place to turn the user's setting into a working value, and val is already a double waiting for one. I keep the chosen figure in dB in a new field, detectThresholdDb, and let CalculateTF write the linear level to val. Keeping both means the menu can compare exact dB figures when it marks the current entry, instead of converting back from a rounded linear value.

ReceiveData and ReceiveIndividualData look like another route for the setting, since the second takes a parameter name. I leave both alone. I would have to invent a parameter name and assume how the UI group carries its value, and a wrong guess there would be worse than no support. A menu with a fixed list needs no such assumption and cannot produce an invalid threshold, so there is no range checking to write either.

The list is 0, -3, -6, -12, -18 and -24 dB. The entries sit in a submenu, so the shared menu gains one line rather than six. Each item carries its figure in Tag, which lets a single handler serve all of them without parsing the caption, and captions formatted for the user's culture then do no harm. The entries are radio style, and the one equal to the present setting is checked. Comparing doubles with == is safe here because the field only ever holds its 0.0 initial value or a figure copied from that same array.

The gain rule is the usual one for a hard limiter: at or below the threshold the gain is 1.0, and above it the gain is the threshold divided by the detect magnitude. I take the absolute value first, because a detect signal swings both ways and a negative peak should limit as much as a positive one. Take the default of 0 dB, where val is 1.0. A detect level of 0.5 gives 1.0, and a level of 2.0 gives 0.5. With -6 dB chosen, val becomes about 0.501, so a level of 1.0 gives about 0.501 while 0.5 still gives 1.0. At present neither setting can be expressed, and val stays 0.0 whatever happens.

That 0.0 deserves care. If val kept its implicit initial value, any question asked before the first CalculateTF would see a threshold of silence and answer with a gain of zero for every nonzero level. I therefore initialise val to 1.0, which is exactly what CalculateTF computes for 0 dB, so the order of calls does not matter. Choosing a menu entry calls CalculateTF straight away, so val never lags behind the dB figure. A detect level of zero is below every threshold on offer and returns 1.0 before any division takes place.

Persistence is the part I deliberately leave out. GetObjectData writes nothing, and adding an entry there would change the saved form of a design. The field initialisers run for the deserialization constructor as well as for the default one, so a reloaded instance starts at 0 dB just like a new one. A user may be surprised that the choice does not survive a reload, so I state it in a comment on GetObjectData and in the file header. Storing it can be a separate decision, taken together with how older designs are read.

Two comments become false and have to change with the behaviour. The header claims that the members share no state and that the void overrides do nothing, and the summary above the fields claims that none of the three is ever assigned. After this, only src and arr stay unassigned, and val has a meaning worth writing down.

Existing callers should see little difference. The limiter cells check whether the first entry of their AlgStack is this type, and the type, its name and its existing signatures stay as they are. What does change is that the menu passed in comes back with one extra submenu. If a caller kept a single ContextMenu and handed it over repeatedly, the submenu would pile up and its check mark would go stale; menus are probably built afresh for each popup, but that still has to be checked. I make the gain method internal, which matches the class's own visibility and avoids becoming an accidental implementation of an interface member. Code still returns null, so the threshold does not reach any emitted program yet.

A test should pin the default first: a new instance gives 1.0 for a level of 1.0 and 0.5 for 2.0, before and after CalculateTF. Next, it should fill a ContextMenu and check for one submenu with six entries and only the 0 dB one checked, then call PerformClick on the -12 dB entry. After that a level of 0.5 should give about 0.502, -0.5 should give the same, and 0.25 should give 1.0, since the threshold is about 0.251. Filling a fresh menu should then show the check on -12 dB.

@@ -1,8 +1,10 @@
 /*
  * Declares an internal limiter with two input pins and one output pin, listed under an
- * external-detect toolbox path. Its members share no state: the void overrides do nothing,
- * ReserveResources reports success, and both MakePin and Code return null. Serialization writes
- * and reads nothing, so a deserialized instance matches a newly constructed one.
+ * external-detect toolbox path. The one setting it keeps is the detect threshold, picked from
+ * the context menu and turned into a linear level by CalculateTF; GetLimitGain applies it.
+ * The other void overrides do nothing, ReserveResources reports success, and both MakePin and
+ * Code return null. Serialization writes and reads nothing, so the threshold lasts only as long
+ * as the instance, and a deserialized one starts at 0 dB like a newly constructed one.
  */
 #region Using directives
 
@@ -26,11 +28,22 @@
     internal class LimitSideChainMonoPeregrine : PeregrineBaseAlgorithm, ILimiter, IADAU1787F, ILimiterExpanderIndPack
     {
         /// <summary>
-        /// Nothing in this class assigns these three fields, so they hold null, 0.0 and null.
+        /// Thresholds offered in the context menu, in dB relative to full scale.
+        /// </summary>
+        private static readonly double[] thresholdChoicesDb = { 0.0, -3.0, -6.0, -12.0, -18.0, -24.0 };
+
+        /// <summary>
+        /// Nothing in this class assigns src or arr, so they hold null.
         /// </summary>
         private SourceDestination src;
-        private double val;
         private ComplexArr arr;
+
+        /// <summary>
+        /// The chosen threshold in dB, and the same threshold as a linear level in val.
+        /// CalculateTF brings val up to date; 1.0 is the level for the initial 0 dB.
+        /// </summary>
+        private double detectThresholdDb = 0.0;
+        private double val = 1.0;
 
         #region Constructors and Deserialization
         public LimitSideChainMonoPeregrine()
@@ -42,6 +55,9 @@
         {
         }
 
+        /// <summary>
+        /// Writes nothing; in particular the detect threshold is not saved with the design.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
         }
@@ -61,20 +77,57 @@
         {
         }
 
+        /// <summary>
+        /// Returns the linear gain that the given linear detect level calls for: 1.0 up to the
+        /// threshold, and above it the gain that brings the level back to the threshold.
+        /// </summary>
+        internal double GetLimitGain(double detectLevel)
+        {
+            double magnitude = Math.Abs(detectLevel);
+            if (magnitude <= val)
+            {
+                return 1.0;
+            }
+            return val / magnitude;
+        }
+
         public void ReceiveIndividualData(IUIGroup uisRep, string parameterName, string bankIndex)
         {
         }
         #endregion
 
         #region  Menu Items
+        /// <summary>
+        /// Adds one submenu with the threshold choices, the current one checked.
+        /// </summary>
         public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
         {
+            MenuItem thresholdMenu = new MenuItem("External Detect Threshold");
+            foreach (double choice in thresholdChoicesDb)
+            {
+                MenuItem item = new MenuItem(choice.ToString("0") + " dB", new EventHandler(OnDetectThresholdClick));
+                item.Tag = choice;
+                item.RadioCheck = true;
+                item.Checked = (choice == detectThresholdDb);
+                thresholdMenu.MenuItems.Add(item);
+            }
+            cm.MenuItems.Add(thresholdMenu);
+        }
+
+        private void OnDetectThresholdClick(object sender, EventArgs e)
+        {
+            detectThresholdDb = (double)((MenuItem)sender).Tag;
+            CalculateTF();
         }
         #endregion
 
         #region Code Manipulation
+        /// <summary>
+        /// Converts the chosen threshold from dB to the linear level used by GetLimitGain.
+        /// </summary>
         public override void CalculateTF()
         {
+            val = Math.Pow(10.0, detectThresholdDb / 20.0);
         }
 
         /// <summary>
